The pulse percentage analytics only make sense once timing has stopped. Read during a workout, they ignore intervals still being timed and can come out as NaN or infinity. They should reflect time recorded so far, leaving results after a full stop unchanged.

DurationToPercent divides one DoubleValue by another, and its comment says DoubleValue is filled only by StopRecordingMetricTime. An interval that is still open therefore contributes nothing to either side of the division. WorkoutChangeLevel starts UserDuration as well as the pacing modes through StartRecordingMetricTime, so UserDuration is probably open for most of a workout, and the denominator then stays at 0 until the first stop.

Suppose UserDuration has been open for 120 s and Legacy has already closed with 45 s. The present lines compute 45 / 0 and return infinity, whereas adding the open interval gives 45 / 120, which is 37.5. If a mode has been open for the same 120 s as UserDuration, the present result is 0 / 0, so NaN, and the new result is 100.

I could stop and restart the metrics before reading them, but a read would then modify the entries and the timing records. A private helper that adds the open interval to DoubleValue on the fly leaves that state alone. The numerator and denominator share one timestamp, because two clock reads could put a mode that spans the whole workout slightly off 100. If the clock moves backwards far enough to make a total negative, the helper falls back to the recorded seconds. That should match how StopRecordingMetricTime treats negative totals, which I still have to check.

When a metric has no record or is not running, the helper returns plain DoubleValue, so percentages read after everything has stopped are the same as today. A UserDuration that was never timed still gives a zero total, and I leave that result as it is. Only the percentages change, so the file's header comment needs to say that they count open intervals. Tests should pin down a closed mode against an open UserDuration, a mode and UserDuration open from the same start, and equal percentages before and after a read. They should also cover the case where all timing has stopped. Since the code reads DateTime.UtcNow, tests with open intervals need start times set in the past and a small tolerance.

@@ -6,7 +6,7 @@
  * being timed and since when. StartRecordingMetricTime switches modes so that conflicting ones
  * stop, and StopAllPulseTimeBasedMetrics closes every open interval and empties that record, after
  * which starts and stops do nothing. The ToAnalytics methods flatten the accumulated entries into
- * key/value dictionaries.
+ * key/value dictionaries; the percentages also count intervals that are still open.
  */
 using System;
 using System.Collections.Generic;
@@ -223,11 +223,11 @@
 
         private double DurationToPercent(InWorkoutMetric state)
         {
-            // DoubleValue is filled only by StopRecordingMetricTime, because SetMetric and
-            // IncrementMetricBy1 change Value alone. A UserDuration set only through SetMetric
-            // therefore leaves this denominator at 0.
-            var totalWorkoutDuration = MetricDictionary[InWorkoutMetric.UserDuration].DoubleValue;
-            var stateDuration = MetricDictionary[state].DoubleValue;
+            // Both durations are read at one timestamp. SetMetric and IncrementMetricBy1 change
+            // Value alone, so a UserDuration that was never timed leaves this denominator at 0.
+            var currentTime = DateTime.UtcNow;
+            var totalWorkoutDuration = GetSecondsRecordedUntil(InWorkoutMetric.UserDuration, currentTime);
+            var stateDuration = GetSecondsRecordedUntil(state, currentTime);
 
             // Example: 45 s of a 120 s workout gives 37.5. A zero total yields NaN or infinity
             // from double division instead of throwing.
@@ -237,6 +237,21 @@
             stateDurationPercent = Math.Round(stateDurationPercent, 1);
 
             return stateDurationPercent;
+        }
+
+        // Closed intervals plus the open one, if any. Nothing is stopped or stored.
+        private double GetSecondsRecordedUntil(InWorkoutMetric metric, DateTime time)
+        {
+            var recordedSeconds = MetricDictionary[metric].DoubleValue;
+
+            if (!runningTimeMetric.TryGetValue(metric, out var metricCount) || !metricCount.IsMetricRunning)
+            {
+                return recordedSeconds;
+            }
+
+            // A negative total means the clock moved back, so the open interval is ignored.
+            var totalSeconds = recordedSeconds + time.Subtract(metricCount.StartTime).TotalSeconds;
+            return totalSeconds >= 0 ? totalSeconds : recordedSeconds;
         }
 
         public Dictionary<string, object> PulseControlMetricsToAnalytics()
